A store record shows 是/否 text for RegFlag, AutoStock and StopFlag. The flags IsMark, IsCredit, IsCreateFlow, IsFranchisees and member_charge_use_zb_zalreno_shopid only give their raw value, so each screen or report has to translate them itself and may do so differently. The record should offer ready 是/否 text for those five flags too, under the same rule: only an exact "Y" is 是, and anything else, including an unset flag, is 否. That rule should be stated in one place. Raw flag values and the three existing texts must stay as they are. Extra text values in serialized store records are acceptable.

The store model has two groups of on/off flags, and it treats them differently. RegFlag, AutoStock and StopFlag each have a companion property that turns the stored letter into 是 or 否. IsMark, IsCredit, IsCreateFlow, IsFranchisees and member_charge_use_zb_zalreno_shopid have no such companion. Their getters replace a null or empty value with "N" and return anything else unchanged, so a reader always receives a letter code and never a label.

That leaves the translation to whoever displays the record. Each consumer has to decide for itself whether "y" counts as yes and what an unexpected value means. The model already answers those questions for three flags, so it is the natural place to answer them for the other five. IReportService returns an IList of BranchInfoModel from GetBranchs, and DishAllowanceModel holds another such list in Branches, so the same record reaches more than one part of the program.

The existing code also explains why the five were probably left out. RegFlagText, AutoStockText and StopFlagText each spell out the whole rule: a null-or-empty test, an Equals call against "Y", and two return branches. Supporting one more flag this way means copying about ten lines, and five more flags would bring the number of copies to eight. The rule should exist once before it is applied more widely.

I therefore want one private static method, FlagToText, which takes the flag string and returns 是 when it equals "Y" and 否 otherwise. The three existing properties call it, and so do five new read-only properties: IsMarkText, IsCreditText, IsCreateFlowText, IsFranchiseesText and member_charge_use_zb_zalreno_shopid_text. The last name looks unlike the others because it follows the lower-case, underscored style of the property it describes. A reader who knows the flag can then guess the name of its text.

The rewritten comparison has to give exactly what the old one gives. The old condition first rejects null and empty strings and then calls Equals("Y"), which is an ordinal, case-sensitive comparison. The == operator on two strings is also ordinal and case-sensitive, and it accepts null on the left without throwing. The separate null-or-empty test is therefore unnecessary: neither null nor "" equals "Y", so both still end at 否.

Two values show this for the existing texts. With RegFlag set to "y", the present condition passes the empty test, fails Equals("Y") and returns 否; FlagToText("y") also returns 否. With StopFlag null, the present condition stops at the IsNullOrEmpty test and returns 否, and FlagToText(null) compares null with "Y" and returns 否 as well. An exact "Y" gives 是 in both forms.

For the new texts, take a fresh record whose _isMark field is null. Today IsMark returns "N" and there is no label at all. Afterwards IsMark still returns "N", and IsMarkText returns 否. If a caller sets IsCredit to "Y", IsCredit returns "Y" as it does now, and IsCreditText returns 是. If IsFranchisees holds "y", the raw property keeps returning "y" and its text is 否, which is the answer RegFlagText gives for the same letter.

The new properties read the flag properties rather than the backing fields. For the rule as it stands, the label would be the same either way, because null, "" and "N" all give 否. Going through the property still matters, because the flag properties are virtual. If a derived class overrides one of them, its text follows the overridden value instead of a field that the override may ignore.

I considered making the comparison more lenient, for example by accepting "y" or trimming spaces. That would change what the three existing texts return for some stored values, and a label could then contradict code that compares the raw flag with "Y". Keeping the strict rule means that a label of 是 always corresponds to a raw value of exactly "Y". I also considered putting the labels into the flag getters themselves, but that would break every caller that compares the flag with "Y" or "N".

StopFlagText needs some care, even though its logic becomes a single call. Its summary asks whether the store is enabled, while the property is built on StopFlag, so the meaning of 是 there is easy to misread. The comment in its getter already warns that the text only mirrors the raw flag and does not interpret it. I keep that comment and the present result, because changing the label's meaning is a separate question. The comments in RegFlagText and AutoStockText that describe the mapping can go, since the shared method now documents it, including the null, empty and "y" cases.

One effect is visible outside the class. A serializer that writes all public readable properties will include five more values for each store. Nothing existing is renamed or removed, so a client that reads known names should be unaffected. The new properties have no setters, so they always follow their flags and cannot be assigned separately. The class is marked Serializable, and field-based serialization is unaffected, because the new properties compute their values and add no instance fields.

Two things outside this class deserve a check before merging. If a data mapper discovers columns from every public property, it may have to be told to skip the new ones, although RegFlagText and its neighbours are already computed properties and have probably settled that question. A derived class that already declares a member with one of the new names would get a hiding warning. Both seem unlikely, and neither calls for a different design.

A test should pin down the rule on one old and one new text with the same inputs: "Y" gives 是, while "N", "y", "" and null all give 否. It should also check that each of the five new texts follows its own flag, by setting one flag to "Y" at a time and expecting only the matching text to become 是. That catches the most likely mistake here, a property wired to its neighbour's flag.

The same test should confirm that the raw values have not moved. After assigning "" to IsCreateFlow, the property must still read "N" while its text reads 否, and after assigning "Y" the raw value must still be "Y". For StopFlagText, one case with "Y" giving 是 is worth keeping explicitly, so that nobody later inverts the label to match the summary without noticing that the result changes for existing readers.

@@ -158,6 +158,17 @@
             get { return string.IsNullOrEmpty(_isMark) ? "N" : _isMark; }
             set { _isMark = value; }
         }
+
+        /// <summary>
+        /// 是否开启差异加成 是否
+        /// Display form of IsMark: an exact "Y" gives 是. An unset flag gives 否, because IsMark
+        /// itself reads as "N" in that case.
+        /// </summary>
+        public virtual string IsMarkText
+        {
+            get { return FlagToText(IsMark); }
+        }
+
         /// <summary>
         /// 差异加成率
         /// </summary>		
@@ -178,6 +189,16 @@
         }
 
         /// <summary>
+        /// 是否内部授信 是否
+        /// Display form of IsCredit. It reports the flag only and says nothing about how much
+        /// credit is left.
+        /// </summary>
+        public virtual string IsCreditText
+        {
+            get { return FlagToText(IsCredit); }
+        }
+
+        /// <summary>
         /// 剩余额度
         /// </summary>		
         public virtual decimal SurplusCredit { get; set; }
@@ -205,6 +226,16 @@
         }
 
         /// <summary>
+        /// 是否自动生成流水 是否
+        /// Display form of IsCreateFlow; an unset flag gives 否, matching the "N" that
+        /// IsCreateFlow returns for it.
+        /// </summary>
+        public virtual string IsCreateFlowText
+        {
+            get { return FlagToText(IsCreateFlow); }
+        }
+
+        /// <summary>
 		/// 是否是独立加盟门店 
         /// </summary>		
         public string _isFranchisees;
@@ -217,6 +248,16 @@
         {
             get { return string.IsNullOrEmpty(_isFranchisees) ? "N" : _isFranchisees; }
             set { _isFranchisees = value; }
+        }
+
+        /// <summary>
+        /// 是否是独立加盟门店 是否
+        /// Display form of IsFranchisees. Lower-case "y" is returned unchanged by IsFranchisees
+        /// but gives 否 here, as it does for the other flag texts.
+        /// </summary>
+        public virtual string IsFranchiseesText
+        {
+            get { return FlagToText(IsFranchisees); }
         }
 
         /// <summary>
@@ -235,6 +276,15 @@
         }
 
         /// <summary>
+        /// Display form of member_charge_use_zb_zalreno_shopid, 是 or 否. The name keeps the
+        /// lower-case style of the flag it describes.
+        /// </summary>
+        public virtual string member_charge_use_zb_zalreno_shopid_text
+        {
+            get { return FlagToText(member_charge_use_zb_zalreno_shopid); }
+        }
+
+        /// <summary>
         /// 支付宝账号
         /// </summary>
         public string AliPayID { get; set; }
@@ -405,19 +455,7 @@
         /// </summary>
         public virtual string RegFlagText
         {
-            get
-            {
-                // Only the exact, case-sensitive "Y" gives 是; null, empty, "y" and every other
-                // value give 否.
-                if (!string.IsNullOrEmpty(RegFlag) && RegFlag.Equals("Y"))
-                {
-                    return "是";
-                }
-                else
-                {
-                    return "否";
-                }
-            }
+            get { return FlagToText(RegFlag); }
         }
 
         /// <summary>
@@ -425,19 +463,7 @@
         /// </summary>
         public virtual string AutoStockText
         {
-            // Same mapping as RegFlagText: exact "Y" gives 是, anything else including null gives
-            // 否.
-            get
-            {
-                if (!string.IsNullOrEmpty(AutoStock) && AutoStock.Equals("Y"))
-                {
-                    return "是";
-                }
-                else
-                {
-                    return "否";
-                }
-            }
+            get { return FlagToText(AutoStock); }
         }
 
         /// <summary>
@@ -478,15 +504,21 @@
             {
                 // Returns 是 only for an exact "Y"; the text mirrors the raw StopFlag and adds no
                 // interpretation of what "Y" means for the store.
-                if (!string.IsNullOrEmpty(StopFlag) && StopFlag.Equals("Y"))
-                {
-                    return "是";
-                }
-                else
-                {
-                    return "否";
-                }
+                return FlagToText(StopFlag);
             }
+        }
+
+        /// <summary>
+        /// 标志转换为是否文本
+        /// The single rule behind every 是/否 text of this class. Only the exact, case-sensitive
+        /// "Y" gives 是; null, empty, "y" and every other value give 否.
+        /// </summary>
+        /// <param name="flag">标志值，可以为空</param>
+        /// <returns>是 或 否</returns>
+        private static string FlagToText(string flag)
+        {
+            // == on strings is ordinal and accepts null, so no separate empty check is needed.
+            return flag == "Y" ? "是" : "否";
         }
 
         /// <summary>
